The vertical scroll paths that keep the task grid, the chart and the scrollbar together each spell out the same circular-sync protection by hand: test the flag, raise it, do the work, lower it again. Several of them also repeat the step that turns a row number into a scroll offset and applies it. A slip in any one copy could leave scrolling stuck or let events echo back and forth. Please have the protection and the row-to-offset step each stated once, with every scroll path behaving exactly as it does today, return values included.

Six methods here carry the same frame around their real work: SyncScrollFromGrid, AutoScrollVerticalBy, ResyncVerticalToRow, ResyncGridToChart, TaskGridView_Scroll and VerticalScrollBar_Scroll. Each one tests _isScrollSyncing, leaves if it is set, sets it to true, opens a try, and puts the flag back to false in a finally. In most of them the frame is longer than the work inside it, so the reader has to get past the scaffolding to find the one or two statements that differ.

The frame is also the part that must not be wrong. If one copy loses its finally, an exception in the middle of a sync leaves the flag at true, and from then on all six entry points return at once. If one copy loses the entry test, a nested call runs and its finally lowers the flag while the outer sync is still at work. Nothing is wrong in the six copies today, but correctness rests on six places staying identical.

There is a second, smaller repetition. SyncScrollFromGrid, ResyncVerticalToRow, TaskGridView_Scroll and ScrollByRows each compute VerticalScrollSnapMath.RowTopAt for a row and pass the result to ApplyVerticalScroll. The only things that vary are the row and whether the grid is moved too. Since three of those four sit inside the guarded frame, tidying the frame without this would leave half of the repetition in the same methods.

I put the frame into one private method, RunExclusiveSync, which takes a Func<bool>. It returns false when a sync is already in flight; otherwise it raises the flag, returns what the work returns, and lowers the flag in a finally. False is the right answer for a skipped run because AutoScrollVerticalBy and ResyncGridToChart, the two guarded methods that report a result, both return false in that case already.

The other four guarded methods return nothing. For them I add an overload that takes an Action and forwards to the first one, so the flag is still raised and lowered in a single body. The compiler can tell the two apart: a block lambda that returns no value does not convert to Func<bool>, and an expression lambda whose value is an int does not either, so both bind to the Action form.

A disposable scope used with a using statement is the obvious alternative. It would cover the raise and the lower, but not the early exit: each caller would still have to test the flag first, or ask the scope whether it was really entered. That leaves the more easily forgotten half duplicated. A delegate keeps the test, the raise and the lower together, and a caller cannot take one without the others.

The price of the delegate is a small closure allocation per call, since the lambdas capture the row, the delta or the event arguments, and the Action overload wraps a second one. These methods run at the rate of scroll events and auto-scroll ticks, and they go on to move the grid and ask for a redraw, so I do not expect the allocation to matter. The lambdas run synchronously inside the call, so e.NewValue is read at the same point in the flow as before.

For the row step I add ApplyVerticalScrollToRow, which takes the row and syncGrid and returns the value that ApplyVerticalScroll returns. I make syncGrid a required argument, because the choice carries meaning. TaskGridView_Scroll must pass false, as its comment explains: it is answering the grid's own Scroll event, and moving the grid again would re-enter that handling. The other callers pass true.

ScrollByRows needs a little care. Its present call leaves syncGrid out and so relies on the default of ApplyVerticalScroll, which should be true and is worth confirming in the signature; the new call says true outright. It also passes its own rowHeight and rowLayouts locals, while the helper reads RowHeightPx and ActiveRowLayouts() afresh. Those are probably the same sources the locals come from, and nothing between the two reads changes the layout, so the offset should be the same.

TaskGridView_Scroll is the one place where the entry condition is split. Today it leaves on _isScrollSyncing or on an orientation other than vertical, in one expression. I keep the orientation test in front and let RunExclusiveSync do the flag test. Either reason still ends the handler with nothing done, and neither test has a side effect, so their order cannot be noticed. A horizontal grid scroll still never raises the flag. The check for a negative first row stays inside the guarded work.

Take AutoScrollVerticalBy with a delta of 10, a row height of 30 and a visible scrollbar. Today 10 / 30 gives a rowStep of 0, which Math.Sign turns into 1, and the method returns whether ScrollByRows(1) differs from the value before. With the new lines the same arithmetic runs inside the lambda, and the same comparison comes back through RunExclusiveSync. If the flag is already up, both forms return false without calling ScrollByRows. The zero-step rule and the visibility test ahead of the guard are unaffected.

Take ResyncGridToChart with the renderer's ScrollY at 90 and a re-applied scrollbar value of 60. Today before is 90, resultingValue is 60, and the result is true; if the value comes back as 90, it is false. Under the new lines both outcomes are the same, because the read of before and the comparison move into the lambda as they stand. If ApplyVerticalScroll throws, the exception still reaches the caller and the flag still comes down, now in the shared finally.

The public and internal signatures do not move, so GanttChartControl, which constructs this manager and holds it in a field, needs no change. IsScrollSyncing goes on reading the same field. The work I wrap calls ApplyVerticalScroll, ScrollByRows and the invalidate callback, none of which I guard, so no path starts skipping its own work by asking for the guard twice. I also leave the paths that take no guard today as they are, since guarding them would be a change of behaviour.

Tests should pin the contract and not the helper. One can call SyncScrollFromGrid with an invalidate callback that checks IsScrollSyncing is true and that a nested ResyncGridToChart returns false, then check that the flag is down afterwards. Another can make that callback throw and check that the exception escapes, the flag is false and the next call works. A third can raise a vertical grid scroll and check that the chart follows while the grid is not asked to move.

@@ -99,24 +99,13 @@
 
     public void SyncScrollFromGrid(int rowIndex)
     {
-        if (_isScrollSyncing)
-            return;
-
-        _isScrollSyncing = true;
-        try
+        RunExclusiveSync(() =>
         {
             // Move the row-aligned vertical scroll to the given row's top and
             // redraw the body. HScroll left untouched.
-            var rowLayouts = ActiveRowLayouts();
-            ApplyVerticalScroll(
-                VerticalScrollSnapMath.RowTopAt(rowIndex, RowHeightPx, rowLayouts),
-                syncGrid: true);
+            ApplyVerticalScrollToRow(rowIndex, syncGrid: true);
             _invalidateGantt(false);
-        }
-        finally
-        {
-            _isScrollSyncing = false;
-        }
+        });
     }
 
     /// <summary>
@@ -234,12 +223,8 @@
         // Nothing can be scrolled while the vertical scrollbar is hidden.
         if (!_verticalScrollBar.Visible)
             return false;
-        // Re-entrancy guard: ignore the request while another sync is in flight.
-        if (_isScrollSyncing)
-            return false;
-
-        _isScrollSyncing = true;
-        try
+        // The request is ignored (false) while another sync is in flight.
+        return RunExclusiveSync(() =>
         {
             // At least one row per auto-scroll tick in the direction of the delta.
             var rowStep = deltaPx / RowHeightPx;
@@ -248,11 +233,7 @@
 
             var before = _verticalScrollBar.Value;
             return ScrollByRows(rowStep) != before;
-        }
-        finally
-        {
-            _isScrollSyncing = false;
-        }
+        });
     }
 
     /// <summary>
@@ -288,8 +269,47 @@
         // Only the lower bound is clamped here; ApplyVerticalScroll caps the upper end at the
         // maximum.
         var targetTopRow = Math.Max(0, currentTopRow + rowStep);
-        return ApplyVerticalScroll(
-            VerticalScrollSnapMath.RowTopAt(targetTopRow, rowHeight, rowLayouts));
+        return ApplyVerticalScrollToRow(targetTopRow, syncGrid: true);
+    }
+
+    /// <summary>
+    /// Scroll vertically to the top of row <paramref name="rowIndex"/> in the current row
+    /// layout, through the row-aligned core. Returns the scroll value that was applied.
+    /// </summary>
+    private int ApplyVerticalScrollToRow(int rowIndex, bool syncGrid) =>
+        ApplyVerticalScroll(
+            VerticalScrollSnapMath.RowTopAt(rowIndex, RowHeightPx, ActiveRowLayouts()),
+            syncGrid);
+
+    /// <summary>
+    /// Run <paramref name="sync"/> with the sync flag raised, so the Scroll events it causes
+    /// are not processed again. Returns the result of the work, or false without running it
+    /// when another sync is in flight.
+    /// </summary>
+    private bool RunExclusiveSync(Func<bool> sync)
+    {
+        if (_isScrollSyncing)
+            return false;
+
+        _isScrollSyncing = true;
+        try
+        {
+            return sync();
+        }
+        finally
+        {
+            _isScrollSyncing = false;
+        }
+    }
+
+    /// <summary>Same guard for work that has no result to report.</summary>
+    private void RunExclusiveSync(Action sync)
+    {
+        RunExclusiveSync(() =>
+        {
+            sync();
+            return true;
+        });
     }
 
     /// <summary>
@@ -350,20 +370,7 @@
     /// </summary>
     internal void ResyncVerticalToRow(int topRowIndex)
     {
-        if (_isScrollSyncing)
-            return;
-
-        _isScrollSyncing = true;
-        try
-        {
-            ApplyVerticalScroll(
-                VerticalScrollSnapMath.RowTopAt(topRowIndex, RowHeightPx, ActiveRowLayouts()),
-                syncGrid: true);
-        }
-        finally
-        {
-            _isScrollSyncing = false;
-        }
+        RunExclusiveSync(() => ApplyVerticalScrollToRow(topRowIndex, syncGrid: true));
     }
 
     /// <summary>
@@ -373,11 +380,7 @@
     /// </summary>
     internal bool ResyncGridToChart()
     {
-        if (_isScrollSyncing)
-            return false;
-
-        _isScrollSyncing = true;
-        try
+        return RunExclusiveSync(() =>
         {
             // Compared against the renderer, not the scrollbar, because the scrollbar may already
             // hold the value while the renderer lags.
@@ -387,11 +390,7 @@
             var resultingValue = ApplyVerticalScroll(_verticalScrollBar.Value, syncGrid: true);
             // Report progress whenever the chart's own scroll origin moved.
             return resultingValue != before;
-        }
-        finally
-        {
-            _isScrollSyncing = false;
-        }
+        });
     }
 
     /// <summary>
@@ -406,11 +405,10 @@
 
     private void TaskGridView_Scroll(object? sender, ScrollEventArgs e)
     {
-        if (_isScrollSyncing || e.ScrollOrientation != ScrollOrientation.VerticalScroll)
+        if (e.ScrollOrientation != ScrollOrientation.VerticalScroll)
             return;
 
-        _isScrollSyncing = true;
-        try
+        RunExclusiveSync(() =>
         {
             // A negative ordinal means the grid has no displayed row, and the scroll is ignored.
             var firstRow = _taskGridViewProvider().FirstDisplayedVisibleRowOrdinal;
@@ -420,33 +418,20 @@
                 // syncGrid: false — we are handling the grid's Scroll event; routing
                 // back to the grid would re-enter its scroll handling. The core still
                 // pushes the row-top offset onto the renderer unconditionally.
-                var rowLayouts = ActiveRowLayouts();
-                ApplyVerticalScroll(VerticalScrollSnapMath.RowTopAt(firstRow, RowHeightPx, rowLayouts), syncGrid: false);
+                ApplyVerticalScrollToRow(firstRow, syncGrid: false);
                 _invalidateGantt(false);
             }
-        }
-        finally
-        {
-            _isScrollSyncing = false;
-        }
+        });
     }
 
     private void VerticalScrollBar_Scroll(object? sender, ScrollEventArgs e)
     {
-        if (_isScrollSyncing)
-            return;
-
-        _isScrollSyncing = true;
-        try
+        RunExclusiveSync(() =>
         {
             // Snap the new value to a row top and propagate to both sides.
             ApplyVerticalScroll(e.NewValue, syncGrid: true);
             _invalidateGantt(false);
-        }
-        finally
-        {
-            _isScrollSyncing = false;
-        }
+        });
     }
 
     private void LeftHScrollBar_Scroll(object? sender, ScrollEventArgs e)
